The stress per bolt calculation accepts any value for A_b. A zero area gives infinity or NaN, a negative one gives a stress with the wrong sign, and an infinite one gives a stress of zero, all returned and logged as if they were real results. Both forms of the calculation should instead refuse an A_b that is zero, negative, infinite or NaN with an out-of-range argument error that names A_b, carries the value received and says what was expected. Nothing should be logged for a refused call. Results for valid areas must stay as they are.

Both Calc overloads divide phiR_n by A_b straight away, and the comment on the factored one admits that a zero A_b is not guarded. Double division in C# does not throw, so a bad area never announces itself. It turns into a number-like value that is returned to the caller and, when IsLogginActive is true, written to the log as a finished substitution. For a design calculation that is the worst kind of failure, because the mistake only shows up later, far from the argument that caused it.

Zero is only the most obvious case. With phiR_n 100000 and A_b 0 the unfactored overload returns positive infinity today, and with both arguments 0 it returns NaN. With A_b -200 it returns -500, which looks like an ordinary stress apart from its sign. If phiR_n is also negative, the signs cancel and the result is a perfectly plausible 500. An infinite A_b gives 0, and a NaN area gives NaN. A NaN is particularly awkward downstream, since every ordered comparison against it is false and a later check could go either way depending on how it is written.

The natural place to stop this is before the division, on the input itself. I could test Result afterwards for infinity and NaN, but that would miss the negative area and the infinite one, and it could not tell the reader which argument was wrong. Returning 0 for a bad area is also tempting, yet a stress of zero is a legitimate answer when phiR_n is 0, so it would hide the fault rather than report it. An exception is the only outcome here that cannot be mistaken for a result.

ArgumentOutOfRangeException fits well because it carries the parameter name and the actual value alongside the message. I split the check into two messages: one for an A_b that is not a finite number, one for an A_b that is zero or negative. The first points towards a calculation that went wrong earlier, the second towards missing or wrongly entered bolt data, so the distinction helps whoever reads it. Both say that an area in square millimetres greater than zero is expected, which matches the unit the log already uses for A_b.

The two overloads each do their own division, so both need the protection. I put the check in one private method and call it first in each, which keeps the conditions and wording identical. Having the unfactored overload call the factored one would also share the check, but that would reroute working code for no further gain. Since the check comes before Result is computed, a refused call never reaches WriteToLog and leaves no misleading line behind.

Valid input follows the same arithmetic as before. With phiR_n 100000 and A_b 200 the unfactored overload still returns 500, and with TimesFactor 2 the other still returns 1000. With A_b 0 both now throw, with A_b as the parameter name and 0 as the actual value. I leave phiR_n and TimesFactor alone: a zero or negative force has a defined quotient, and I see no basis in this code for ruling one out. A tiny positive area is still accepted too, since any lower limit would be my own invention.

The visible difference for callers is that a bad area now raises an exception where a value used to come back. Any caller that passes a zero area for an unfinished input and relies on getting infinity would probably have to deal with that, and this is worth checking. The comments need to follow as well: the remark about the unguarded zero becomes false, and both overloads should document the exception.

Tests should pin down both overloads with A_b at 0, -200, NaN and both infinities, asserting the exception type, the parameter name and the actual value. A case with both arguments negative is worth having, because its present result of 500 looks correct. Alongside those, the 500 and 1000 examples guard the ordinary path, and a phiR_n of 0 with an area of 200 should still return 0.

@@ -3,8 +3,10 @@
  * the substitution. The log shows phiR_n as a force, A_b as an area in square millimetres and the
  * result as a pressure. Calc computes Result before the optional WriteToLog call, which runs only
  * while IsLogginActive is true. The overload without a factor passes 1 and leaves the template
- * choice to MustApplyTimesFactor.
+ * choice to MustApplyTimesFactor. Both overloads refuse an A_b that is zero, negative, infinite or
+ * NaN with an ArgumentOutOfRangeException, before anything is divided or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using NZSConnectionDesign.NZS3404_1997;
@@ -13,6 +15,23 @@
 {
   public class EqBoltStressPerBolt : EqEquation
   {
+    /// <summary>
+    /// Throws when A_b cannot be an area. Double division does not fail on such a value: it would
+    /// give infinity, NaN, a stress of the wrong sign or, for an infinite A_b, a stress of zero.
+    /// </summary>
+    private static void CheckArea(double A_b)
+    {
+      if (double.IsNaN(A_b) || double.IsInfinity(A_b))
+        throw new ArgumentOutOfRangeException("A_b", A_b,
+                                        "Cannot calculate the stress per bolt: A_b is not a finite number. " +
+                                        "Expected an area in square millimetres greater than zero.");
+
+      if (A_b <= 0)
+        throw new ArgumentOutOfRangeException("A_b", A_b,
+                                        "Cannot calculate the stress per bolt: A_b is zero or negative. " +
+                                        "Expected an area in square millimetres greater than zero.");
+    }
+
     /// <summary>
     /// Each branch is a single AddEquationToLog call. The first six strings fill {0} to {5}, and
     /// the result symbol, optional factor, input symbols and formatted values fill {6} onward in
@@ -51,11 +70,16 @@
                                         Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}")}, "AISC Manual 15th Ed. p. 10-103", EQuationPriority.Medium);
     }
     /// <summary>
-    /// Example: phiR_n 100000 and A_b 200 give 500; TimesFactor 2 gives 1000. An A_b of zero is not
-    /// guarded and gives infinity or NaN in double division.
+    /// Example: phiR_n 100000 and A_b 200 give 500; TimesFactor 2 gives 1000. A_b is checked before
+    /// the division, so a refused call returns no stress and logs nothing.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A_b is zero, negative, infinite or NaN.
+    /// </exception>
     public static double Calc(double TimesFactor, double phiR_n, double A_b)
     {
+      CheckArea(A_b);
+
       double Result = TimesFactor * (phiR_n / A_b);
 
       if (IsLogginActive()) WriteToLog(TimesFactor, phiR_n, A_b, Result);
@@ -64,10 +88,15 @@
     }
 
     /// <summary>
-    /// Unfactored form, equal to the overload above with factor 1.
+    /// Unfactored form, equal to the overload above with factor 1. A_b is checked in the same way.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A_b is zero, negative, infinite or NaN.
+    /// </exception>
     public static double Calc(double phiR_n, double A_b)
     {
+      CheckArea(A_b);
+
       double Result = phiR_n / A_b;
 
       if (IsLogginActive()) WriteToLog(1, phiR_n, A_b, Result);
